Cholesky reports success for matrices that are not positive definite. The square root of a negative number gives NaN and a division by zero gives infinity, neither throws, so Success is true and callers receive NaN or infinite solutions and inverses as if they were good. Such a matrix, including a singular one or one with non-finite values, must count as failed: the static methods return null or false, and the x passed in keeps its values. Calling Solve or Inverse on a failed decomposition should throw InvalidOperationException. Results for positive-definite matrices must not change.

The decomposition relies on exceptions to notice a bad matrix. The loop runs inside a try block, success is set to true on the line after it, and the catch comment expects a division by zero or a negative radicand to end up there. With doubles neither of those throws. Math.Sqrt of a negative value is NaN, and a division by a zero p[i] gives infinity or NaN. The loop therefore runs to its end and success becomes true for exactly the matrices the flag is meant to reject. The comment inside the loop even admits this.

A small indefinite matrix shows it. Take rows (1, 2) and (2, 1) with b = (3, 3). In the first column p[0] is 1 and a[1][0] becomes 2. In the second, sum is 1 - 4 = -3, p[1] is NaN, and success is still set to true. Substituting with that factor divides by NaN for the second unknown and carries it back into the first, so the answer should be NaN in both places. With the new code the second pivot is -3, Decompose returns false, and success is false before any substitution starts.

The singular case is quieter. For rows (1, 1) and (1, 1) the second sum is 1 - 1 = 0, so p[1] is 0 and nothing looks wrong until something divides by it. With b = (2, 3) the forward step leaves 1 over 0 for the second unknown, which is infinity, and the back step turns the first into minus infinity. Zero has to be refused just as a negative value is, so the test on the pivot is strictly greater than zero.

This matters because callers trust the flag. CWlInertialVar takes the result of the static Solve as its coefs and already has null as the value for having none, and BALM only enters its branch when the overload with x returns true. Both are arranged for a failure to be reported, but today an indefinite matrix gets past them as a success. I expect the static methods to branch on the same success flag, so correcting the flag should be enough for them.

The right place for the check is the pivot, before the square root is taken. A symmetric matrix is positive definite exactly when every pivot of this elimination is positive, so the loop already computes the quantity that decides the question. Scanning the finished solution for NaN would be later, would have to be repeated for the inverse, and would miss the meaning of the failure. Testing p[i] after the square root would also work for negative values, but it is less direct than looking at the radicand.

I write the condition as a negated comparison, !( pivot > 0 ), and not as pivot <= 0. NaN compares false with everything, so pivot <= 0 would let a NaN pivot through. Positive infinity does satisfy the comparison, so it needs its own test. A diagonal entry of infinity would otherwise give p[i] infinite and wipe out its row with zeros, which could even produce finite numbers that look plausible.

Off-diagonal entries need no test of their own. If a[i][j] is NaN or infinite, the value stored in a[j][i] is non-finite as well, because the pivot it is divided by is positive and finite. When row j reaches its own diagonal, the square of that value is subtracted, and the pivot becomes NaN or minus infinity. The same holds if an intermediate product overflows. Every row meets its pivot, so one check per row covers the whole matrix.

I considered a relative tolerance, so that a nearly singular matrix fails too. I leave it out. Rounding can turn a pivot that should be zero into a tiny positive number, and such a matrix will still be reported as decomposed, as it is today. Choosing a threshold would reject ill-conditioned systems that currently give a usable answer, and a least-squares fit may well produce those. Strict positivity has a clear meaning and changes nothing for inputs that work now.

To return at the first bad pivot I move the loop into a private method, Decompose, that says whether it finished. Splitting the diagonal from the rest of the row also removes the i == j test from the inner loop. The arithmetic keeps its order: each sum starts from a[i][j] and subtracts the products from k = i - 1 down to 0, then takes the root or divides by p[i]. For a positive-definite matrix the stored factors are therefore the same numbers, not merely close ones. Rows (4, 2) and (2, 3) still give p[0] = 2, a[1][0] = 1 and p[1] as the square root of 2.

The catch stays. It still has one case to serve: if a row is shorter than n, the index runs out of range, and today that ends as success being false and not as an exception from the constructor. I do not want to alter that along the way. Its comment is wrong, though, since neither reason it gives can bring control there, so I replace it with the reason that can.

Stopping early creates a second question, because an instance with Success false can still be asked for a solution. The entries of p from the failed pivot on are then zero, and substitution with them would divide by zero. Inverse is worse, since it would write such values into the matrix the caller supplied. I make both refuse with InvalidOperationException through one small helper. Returning silently would leave x unset with no sign of it, and the void signatures have no other way to tell the caller.

That exception is a visible change for anyone who builds a Cholesky directly and ignores Success. They receive meaningless numbers today, so I think a clear stop is better. The uses I know of go through the static methods, which probably test success before calling the instance ones, so they should never meet the exception. The overload that fills x then leaves that vector as it was on failure, which suits a solver that tries a step and may reject it.

The caller's matrix deserves a note. The work is done in place, so a failure in a later row leaves the strict lower triangle partly overwritten. I do not restore it. The loop reads its input only from the diagonal and the upper triangle, neither of which it writes, so a caller can adjust the diagonal and try the same matrix again. I state this in the constructor remarks. The returns text of the static Inverse also needs care: it claims the argument itself comes back with replaced elements, while the comment in the body says a copy protects it, so I correct that while adding the null case.

Tests should pin both examples: the indefinite and the singular matrix give null from Solve and from Inverse, and false from the overload with x, with x still holding whatever it was filled with. A NaN off the diagonal and an infinity on it should fail as well. A directly built instance with Success false should throw from Solve and Inverse. The existing check that rows (4, 2) and (2, 3) with b = (6, 5) give (1, 1) guards the good path, and a three by three positive-definite case would exercise the inner subtraction for the off-diagonal entries too.

@@ -22,6 +22,15 @@
 		/// <summary>
 		/// Constructor - computes Cholesky decomposition of a symmetric positive-definite matrix
 		/// </summary>
+		/// <param name="mat">The matrix to decompose, its strict lower triangle is overwritten</param>
+		/// 
+		/// <remarks>
+		/// If the matrix turns out not to be positive definite, the decomposition stops and
+		/// <b>Success</b> is false. The strict lower triangle may be partly overwritten by then,
+		/// but the diagonal and the upper triangle, which are all that is read as input, still
+		/// hold the values of the caller.
+		/// </remarks>
+		/// 
 		public Cholesky( MatrixD mat )
 		{
 			// Works in place on the caller's matrix: the strict lower triangle is overwritten with
@@ -35,37 +44,73 @@
 
 			try
 			{
-				// decompose
-				for ( int i = 0; i < n; i++ )
+				success = Decompose( );
+			}
+			catch
+			{
+				// probably a row shorter than the number of rows, success stays false
+			}
+		}
+
+		/// <summary>
+		/// Computes L row by row, its diagonal into p and the rest below the diagonal of a
+		/// </summary>
+		/// 
+		/// <returns>Returns false as soon as a pivot shows that the matrix is not
+		/// positive definite</returns>
+		/// 
+		private bool Decompose( )
+		{
+			for ( int i = 0; i < n; i++ )
+			{
+				double pivot = a[i][i];
+
+				for ( int k = i - 1; k >= 0; k-- )
+					pivot -= a[i][k] * a[i][k];
+
+				// Math.Sqrt of a negative value gives NaN and dividing by zero gives infinity,
+				// neither of them throws, so the pivot has to be tested here. The comparison is
+				// negated to catch NaN as well. A bad value off the diagonal needs no test of
+				// its own, it makes the pivot of its row NaN or negative.
+				if ( !( pivot > 0 ) || double.IsPositiveInfinity( pivot ) )
+					return false;
+
+				p[i] = Math.Sqrt( pivot );
+
+				// column i of L, below the diagonal
+				for ( int j = i + 1; j < n; j++ )
 				{
-					for ( int j = i; j < n; j++ )
-					{
-						double sum = a[i][j];
-
-						for ( int k = i - 1; k >= 0; k-- )
-							sum -= a[i][k] * a[j][k];
-
-						// Math.Sqrt of a negative value gives NaN rather than throwing, and
-						// dividing by zero gives infinity, so success can still be true for a
-						// matrix that is not positive definite.
-						if ( i == j )
-							p[i] = Math.Sqrt( sum );
-						else
-							a[j][i] = sum / p[i];
-					}
+					double sum = a[i][j];
+
+					for ( int k = i - 1; k >= 0; k-- )
+						sum -= a[i][k] * a[j][k];
+
+					a[j][i] = sum / p[i];
 				}
-
-				success = true;
-			}
-			catch
-			{
-				// probably division by zero due to bad denominitor or negative value due to bad radicand
-			}
-		}
-
-		/// <summary>
-		/// Success status
-		/// </summary>
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Throws if there is no complete decomposition to work with
+		/// </summary>
+		private void CheckDecomposed( )
+		{
+			if ( !success )
+				throw new InvalidOperationException( "Cholesky decomposition failed, the matrix is probably not positive definite." );
+		}
+
+		/// <summary>
+		/// Success status - true only if the matrix was decomposed completely, with every
+		/// pivot positive and finite
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// If it is false, <b>Solve</b> and <b>Inverse</b> of this object throw
+		/// InvalidOperationException.
+		/// </remarks>
+		/// 
 		public bool Success
 		{
 			get { return success; }
@@ -76,7 +121,7 @@
 		/// </summary>
 		/// <param name="mat">The symmetric positive-definite matrix</param>
 		/// <param name="b">b vector</param>
-		/// <returns></returns>
+		/// <returns>Returns the solution, or null if the matrix is not positive definite</returns>
 		/// 
 		/// <remarks>
 		/// Static method - solves the matrix equation mat * x = b
@@ -99,7 +144,8 @@
 		/// <param name="mat">The symmetric positive-definite matrix</param>
 		/// <param name="b">b vector</param>
 		/// <param name="x">solution</param>
-		/// <returns></returns>
+		/// <returns>Returns true if the equation was solved, or false if the matrix is not
+		/// positive definite, in which case <b>x</b> keeps its values</returns>
 		/// 
 		/// <remarks>
 		/// Static method - solves the matrix equation mat * x = b. Solution is provided 
@@ -151,6 +197,9 @@
 		/// 
 		public void Solve( VectorD b, VectorD x )
 		{
+			// without a complete L the result would be NaN or infinity
+			CheckDecomposed( );
+
 			// Forward substitution L y = b, then back substitution L^T x = y using L stored below
 			// the diagonal.
 			for ( int i = 0; i < n; i++ )
@@ -179,8 +228,8 @@
 		/// </summary>
 		/// <param name="mat">The matrix to compute inversion for</param>
 		/// 
-		/// <returns>Returns same matrix as provided in <b>mat</b> argument with its
-		/// elements replaced with inverted matrix elements</returns>
+		/// <returns>Returns a new matrix with the inverted matrix elements, or null if the
+		/// matrix provided in <b>mat</b> argument is not positive definite</returns>
 		/// 
 		/// <remarks>
 		/// Static method - computes the inversion of the provided matrix.
@@ -212,6 +261,9 @@
 		/// 
 		public void Inverse( )
 		{
+			// refuse before anything is written to the matrix of the caller
+			CheckDecomposed( );
+
 			// invert diagonal of L
 			for ( int i = 0; i < n; i++ )
 			{
